The ten logging methods that take an object message (Debug, Info, Warn, Error and Fatal, each with and without an exception) repeat the same conversion and hand-off line. The rules they share sit in comments on only one method of each group: the message is turned into text before filtering, a null message throws, and no format arguments are passed. The severity properties also reach into the writer separately. I want those shared rules written once, so a future change applies to every level alike. Callers must see no difference in what gets logged or thrown.

Today each of the five plain object overloads calls LogMessage with the level and message.ToString(), and leaves formatArgs and exception at their defaults of null. Each of the five exception overloads makes the same call but passes null for formatArgs and the caught exception. The two shapes are the same call: a plain overload is the exception overload with a null exception. That gives ten near-identical bodies. The notes on why ToString runs before the severity check, and why a null message throws NullReferenceException, sit only on Debug(object). The note on the null format arguments sits only on Debug(object, Exception).

The weakness is that these rules live in ten places. If someone decides to render a null message as text, or to skip the conversion for filtered messages, they have to repeat the change ten times and keep the levels consistent by hand. The comments hint that the same rule holds for every level, but only the code enforces it, one copy at a time.

I will put one private helper, LogObject, beside LogMessage. It takes the severity, the object message and an optional exception, and calls LogMessage(severity, message.ToString(), null, exception). All ten public overloads become one-line calls into it, and the two explanatory comments move onto the helper, where they describe every level at once. I considered folding the object case into LogMessage itself. But LogMessage takes a string on purpose: the Format methods pass their format string straight through and must not be converted. Keeping a thin helper in front of it keeps that path apart. I also considered making the plain overloads call their exception siblings, for example Debug(message) calling Debug(message, null). That halves the duplication but still leaves five copies of the ToString call, so the helper is cleaner.

In the same pass I will have the five Is properties and LogMessage read the class's own Severity property rather than _logWriter.Severity directly. Severity already just returns _logWriter.Severity, so every read still reaches the writer on each access, as the header comment says. But then only one line knows where severity comes from. I will leave the Is properties on their Includes extensions rather than switch them to IsIncluded with a level. The two are probably equivalent, but I have not checked that, and the task is a pure simplification.

Behaviour has to stay exactly the same. The ToString call still happens in the helper before LogMessage's filter, so a null message still throws NullReferenceException at every level, whether or not that level is enabled. Conversions still run for dropped messages. For the plain overloads the exception passed is null, which is what the default parameter gave before. The Format methods and Initialize are untouched, and so is the InvalidOperationException for a second Initialize.

Take a writer at Info severity. Debug("not written") today calls "not written".ToString(), then LogMessage(Debug, "not written", null, null), which fails IsIncluded and writes nothing. Under the new lines, Debug calls LogObject(Debug, "not written"), which makes the same LogMessage call with the same result. Info("read", ex) today builds LogEventArgs(Category, Info, "read", null, ex, DateTime.Now). Under the new lines it goes through LogObject(Info, "read", ex) and builds the identical arguments. Error(null) throws NullReferenceException before and after.

Nothing else needs to change. The public signatures stay, so the container registrations mapping ILogService to NamedLogService still bind. The launcher test still compiles: it calls InfoFormat("read {0} devices", 2), which writes, and Debug("not written"), which is filtered.

A test should pin down three things for one plain and one exception overload at each level. A message at or above the writer's severity reaches WriteLog with the writer's category, the right level, the ToString text, null format arguments and the given exception. A message below the severity produces no WriteLog call. A null message throws NullReferenceException even when its level is filtered out, which keeps the documented quirk from disappearing by accident.

@@ -51,15 +51,15 @@
         /// Each Is property is derived from the writer's current Severity through the matching
         /// Includes extension.
         /// </summary>
-        public bool IsDebug => _logWriter.Severity.IncludesDebug();
+        public bool IsDebug => Severity.IncludesDebug();
 
-        public bool IsInfo => _logWriter.Severity.IncludesInfo();
+        public bool IsInfo => Severity.IncludesInfo();
 
-        public bool IsWarning => _logWriter.Severity.IncludesWarning();
+        public bool IsWarning => Severity.IncludesWarning();
 
-        public bool IsError => _logWriter.Severity.IncludesError();
+        public bool IsError => Severity.IncludesError();
 
-        public bool IsFatal => _logWriter.Severity.IncludesFatal();
+        public bool IsFatal => Severity.IncludesFatal();
 
         public ILogWriter LogWriter => _logWriter;
 
@@ -67,57 +67,52 @@
 
         public void Debug(object message)
         {
-            // ToString runs before the severity check, so a null message throws
-            // NullReferenceException even when Debug is filtered out. The conversion also runs for
-            // messages that are then dropped.
-            LogMessage(LogSeverity.Debug, message.ToString());
+            LogObject(LogSeverity.Debug, message);
         }
 
         public void Info(object message)
         {
-            LogMessage(LogSeverity.Info, message.ToString());
+            LogObject(LogSeverity.Info, message);
         }
 
         public void Warn(object message)
         {
-            LogMessage(LogSeverity.Warn, message.ToString());
+            LogObject(LogSeverity.Warn, message);
         }
 
         public void Error(object message)
         {
-            LogMessage(LogSeverity.Error, message.ToString());
+            LogObject(LogSeverity.Error, message);
         }
 
         public void Fatal(object message)
         {
-            LogMessage(LogSeverity.Fatal, message.ToString());
+            LogObject(LogSeverity.Fatal, message);
         }
 
         public void Debug(object message, Exception exception)
         {
-            // The exception overloads pass null format arguments, so the message text reaches the
-            // writer as it is.
-            LogMessage(LogSeverity.Debug, message.ToString(), null, exception);
+            LogObject(LogSeverity.Debug, message, exception);
         }
 
         public void Info(object message, Exception exception)
         {
-            LogMessage(LogSeverity.Info, message.ToString(), null, exception);
+            LogObject(LogSeverity.Info, message, exception);
         }
 
         public void Warn(object message, Exception exception)
         {
-            LogMessage(LogSeverity.Warn, message.ToString(), null, exception);
+            LogObject(LogSeverity.Warn, message, exception);
         }
 
         public void Error(object message, Exception exception)
         {
-            LogMessage(LogSeverity.Error, message.ToString(), null, exception);
+            LogObject(LogSeverity.Error, message, exception);
         }
 
         public void Fatal(object message, Exception exception)
         {
-            LogMessage(LogSeverity.Fatal, message.ToString(), null, exception);
+            LogObject(LogSeverity.Fatal, message, exception);
         }
 
         public void DebugFormat(string format, params object[] args)
@@ -147,11 +142,20 @@
             LogMessage(LogSeverity.Fatal, format, args);
         }
 
+        private void LogObject(LogSeverity severity, object message, Exception exception = null)
+        {
+            // ToString runs before the severity check, so a null message throws
+            // NullReferenceException even when the severity is filtered out. The conversion also
+            // runs for messages that are then dropped. No format arguments are passed, so the
+            // message text reaches the writer as it is.
+            LogMessage(severity, message.ToString(), null, exception);
+        }
+
         private void LogMessage(LogSeverity severity, string message, object[] formatArgs = null, Exception exception = null)
         {
             // Filtering happens here, before any LogEventArgs is allocated. DateTime.Now stamps
             // local time at the moment of the call.
-            if (_logWriter.Severity.IsIncluded(severity))
+            if (Severity.IsIncluded(severity))
             {
                 _logWriter.WriteLog(new LogEventArgs(Category, severity, message, formatArgs, exception, DateTime.Now));
             }
